The test window hands the program's dialogs to the test's dialog handler on every timer tick for as long as they stay open. When the handler itself pumps messages, for example by clicking OK on the card dialog and getting a message box back, the next tick runs inside it and hands the same dialog over again. The handler then runs nested, and a message box can be recorded twice. Each open dialog should reach the handler once, and each message box's text should be kept once, even while the handler is still running.

The window closes message boxes and passes other windows on from a WinForms timer. Every 50 ms the timer calls CloseMessages. That method snapshots Application.OpenForms and treats each form in one of two ways. A form with a private msgbox_text field is taken as a message box: its text goes into Messages and the form is closed. Any other form that is not the main Form goes to OnDialog when a handler is set. Nothing records which forms have already been dealt with. A form that stays open across ticks is therefore treated again on every tick.

For the card dialog this is a real problem. A handler such as the one that chooses the second card picks a list entry and presses a button. If that press shows a message box, the box runs a modal loop. The modal loop keeps dispatching WM_TIMER, so the tick fires inside the handler's call. CloseMessages then runs nested. It finds the message box and closes it, which is wanted. It also finds the card dialog, still open because the outer handler has not returned, and calls OnDialog on it a second time. The handler now runs reentrantly against a dialog that is halfway through its first answer.

Take one example. The tests open a window whose handler presses OK, and the OK produces one message box. Today the snapshot inside the modal loop holds the main form, the card dialog and the message box. The nested call calls the handler again for the card dialog and then records the text, so the handler runs twice for one appearance of the dialog. If the handler does not close the dialog straight away, the same repeats on every later tick.

Message boxes have a milder form of the same fault. Close on a modal form only sets its result. The form probably stays in OpenForms until its modal loop unwinds. If a tick arrives in that gap, the same box is recorded again, and Messages ends up as the text twice where the test expects it once.

A single bool that blocks reentry looks simpler, but it would break the very case above. The message box shown from inside the handler must still be closed by the nested tick, or the test hangs in its modal loop. So the guard has to be per form. I keep a set of forms that have already been handed over or recorded, and a form in that set is skipped.

For the card dialog, the form goes into the set before OnDialog is called, not after. The nested ticks happen during the call, so marking it afterwards would be too late.

The set must not grow stale. The program may open the same dialog instance again later, for example a modal dialog that is hidden rather than disposed and shown again. That new appearance has to reach the handler. So each call first intersects the set with the current OpenForms snapshot. A form that has left OpenForms is forgotten and is handled afresh when it returns. A nested call never drops the form the outer call is handling, because that form is still open. Disposed forms are skipped outright, since closing one again would only throw.

One behaviour must stay exactly as it is. ChannelAndDisplayTests assigns OnDialog after the window is built. A dialog that is open while no handler is set must therefore not be marked. Otherwise it would never be handed over once a handler arrives. So only a form that actually reaches the handler, or is actually recorded, goes into the set. A dialog seen with OnDialog null is left for a later tick. The main Form is still never passed on, and message boxes are still recognised by the same field and closed the same way. Messages keeps the same texts in the same order, only without repeats.

The comments have to follow. The class summary promises that message box texts are kept, and now each is kept once. The constructor's summary says dialog handles any other window the program opens, and it now handles each once for each time that window opens. OnDialog gets a short comment that it may be set later and that a window already open is handed over on the next tick.

A test should pin this down. Its handler counts its calls and presses a button that brings up a message box. After the window settles, the count should be 1 and Messages should hold the box's text exactly once. A second test can close the dialog and open it again and expect the count to reach 2, which shows the set forgets forms that have gone.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The program's window as a user drives it: every call runs on one UI thread, the simulated
-    /// card reads this window's own cards file, and message boxes are closed and their texts kept.
+    /// card reads this window's own cards file, and message boxes are closed and their texts kept,
+    /// each once however long it takes to go away.
     /// </summary>
     public sealed class Window : IDisposable
     {
@@ -26,6 +27,12 @@
         public Advantech.ActiveDaq.DesignReference.Osillograph Form;
         private System.Windows.Forms.Timer closer;
 
+        /// <summary>
+        /// Windows already recorded or handed to OnDialog while they stay open; ticks come again
+        /// while a handler or a message box pumps, and must not take the same window twice.
+        /// </summary>
+        private readonly HashSet<Form> handled = new HashSet<Form>();
+
         private static Thread StartUi()
         {
             Thread thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
@@ -52,7 +59,10 @@
         {
         }
 
-        /// <summary>As above; dialog handles any other window the program opens, such as the card's.</summary>
+        /// <summary>
+        /// As above; dialog handles any other window the program opens, such as the card's, once for
+        /// each time that window opens, even when the handler itself pumps messages.
+        /// </summary>
         public Window(Action<Form> dialog, params string[] cards)
         {
             OnDialog = dialog;
@@ -66,20 +76,31 @@
             Pump(300);
         }
 
+        /// <summary>May be set later; a window open then and not yet handed over goes to it on the next tick.</summary>
         public Action<Form> OnDialog;
 
         private void CloseMessages()
         {
-            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-            {
+            List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+            // a window that has gone is forgotten, so one opened again is handled again
+            handled.IntersectWith(forms);
+            foreach (Form open in forms)
+            {
+                if (open.IsDisposed || handled.Contains(open))
+                    continue;
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
+                    handled.Add(open);
                     Messages.Add((string)text.GetValue(open));
                     open.Close();
                 }
                 else if (open != Form && OnDialog != null)
+                {
+                    // marked before the call: ticks that come while the handler pumps skip this window
+                    handled.Add(open);
                     OnDialog(open);
+                }
             }
         }
 
